Flat-cal levels and their per-bin offsets can only be range-checked separately. A gain and an offset that are each acceptable can therefore combine to a bin level beyond the permitted gain range, and output magnitudes have the same gap. Make it possible to check the resulting level in every bin, for gains and for output magnitudes, while the existing checks keep behaving as they do.

ThrowIfOffsetsInvalid compares each offset with OffsetMin and OffsetMax and knows nothing of the level the offsets belong to. The two flat-cal commands check their base value, Gain_dB or Mol_dBSPL, in one call and FlatCalOffsetsInFftBins_dB in another. Each half can pass while the level a bin ends up with is outside the range that applies to a gain or an output magnitude. This class holds those ranges, so the combined check belongs here.

Take a gain of 90 dB with offsets of 0 and 20 dB. Under the present lines the offsets are compared only with their own bounds, and nothing ever forms 110. With the new gain check the sequence handed to the helper is 90 and 110, and 110 lies above the 100 dB maximum, so it throws. For output magnitudes, 130 dB SPL with an offset of 15 dB gives 145, above 140, and throws as well, while an offset of 5 dB gives 135 and passes.

I could widen ThrowIfOffsetsInvalid with an optional base level, but it serves both gains and magnitudes, so it would also need to be told which range applies, and its values-first argument order is already awkward. Folding the test into it would also make existing calls stricter. Two separate checks, each taking the name first and reusing the range constants for its own kind, are clearer. Both get their per-bin levels from one small private method, so the sign convention lives in a single place. I take an offset as something added to the base level, which is probably what the device does with flat-cal offsets; that still has to be confirmed before the commands adopt these checks.

The sum check does not replace the offset check. A gain of 100 dB with an offset of -160 dB sums to -60 dB, which is inside the gain range, although the offset itself is far too large. The comments therefore say that the combined checks complement the individual ones. An empty offset sequence yields no sums, so there is nothing to compare. The sums are produced lazily with Select, which needs System.Linq, and they are decimal throughout, so no rounding creeps in near a limit. Whether a value exactly on a limit is accepted stays the decision of the shared helper.

No present caller sees a difference, since ThrowIfOffsetsInvalid keeps its signature and its body; the flat-cal commands gain the protection only once they call the new checks. Tests should pin down the 90 and 20 dB case throwing, the same gain with an offset of 5 dB passing, and a low case such as -60 dB with -10 dB throwing because -70 falls under -65. For magnitudes, 10 dB SPL with -20 dB should throw because the sum is negative. One test should put the only bad bin last, so that every bin is shown to be examined.

@@ -4,9 +4,11 @@
  * ExceptionMethods helpers, which throw on an out-of-range value. Single values go through
  * ThrowInvalidOperationIfValueOutOfRange and sequences go through
  * ThrowInvalidOperationIfAnyOutOfRange. No state is held, so the checks may be called in any
- * order.
+ * order. The checks that take a level together with its offsets test the sum in each bin; they
+ * complement the separate checks on the level and on the offsets and do not replace them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorreVik.Eulear.Utilities;
 
 namespace TorreVik.Eulear.EulearApi.Ezairo.CAS
@@ -96,6 +98,33 @@
             ThrowInvalidOperationIfAnyOutOfRange(offsetsInFftBins_dB, OffsetMin, OffsetMax, "dB", msgPrefix);
         }
 
+        /// <summary>
+        /// Checks the gain each bin ends up with, which must lie in the -65 to 100 dB gain range.
+        /// A gain of 90 dB and an offset of 20 dB are each allowed, but together they give 110 dB,
+        /// which throws.
+        /// </summary>
+        public static void ThrowIfGainWithOffsetsInvalid(string name, decimal gain_dB, IEnumerable<decimal> offsetsInFftBins_dB)
+        {
+            ThrowInvalidOperationIfAnyOutOfRange(ApplyOffsets(gain_dB, offsetsInFftBins_dB), MaximumGainMin, MaximumGainMax, "dB", name);
+        }
+
+        /// <summary>
+        /// Checks the output magnitude each bin ends up with, which must lie in the 0 to 140 dB SPL
+        /// output magnitude range.
+        /// </summary>
+        public static void ThrowIfOutputMagnitudeWithOffsetsInvalid(string name, decimal magnitude_dBSPL, IEnumerable<decimal> offsetsInFftBins_dB)
+        {
+            ThrowInvalidOperationIfAnyOutOfRange(ApplyOffsets(magnitude_dBSPL, offsetsInFftBins_dB), OutputMagnitudeMin, OutputMagnitudeMax, "dB SPL", name);
+        }
+
+        /// <summary>
+        /// Offsets are added to the level, so a positive offset raises the bin.
+        /// </summary>
+        private static IEnumerable<decimal> ApplyOffsets(decimal level, IEnumerable<decimal> offsetsInFftBins_dB)
+        {
+            return offsetsInFftBins_dB.Select(offset_dB => level + offset_dB);
+        }
+
         public static void ThrowIfDeltasInvalid(string name, IEnumerable<decimal> deltas_dB)
         {
             ThrowInvalidOperationIfAnyOutOfRange(deltas_dB, DeltaMin, DeltaMax, "dB", name);
